Both resource cache tests point the global `Application.persistentDataPath` at a temporary folder and put it back only if everything in between succeeds. When a check fails or something throws while the folder is swapped, the temporary path stays in place for whatever runs next in the same process. In the second test that folder also holds a hand-written manifest, so one real failure can cause misleading ones elsewhere. The original path should come back however each test ends, with every existing check kept, so that a failure points only at its own cause.

Both tests follow the same pattern: they remember `Application.persistentDataPath` in `appData`, overwrite it with the directory of `TempFile("x")`, boot a `ResourceCache`, run two frames and later assign `appData` back. That last assignment is an ordinary statement in the method body, so it is reached only when nothing before it throws. The property is static, so the value outlives the test instance, and xUnit creating a fresh instance for each test does nothing to reset it.

The second test is the more exposed of the two, because it makes checks while the path is swapped. `Assert.True(cache.IsInitialized)` and the `Assert.Equal` on the placeholder name both come before the restore, and xUnit assertions report failure by throwing. The first test makes its checks after the restore, so there only an exception from `AddComponent`, from `FrameLoop.Run(2)` or from working out the temporary folder can skip it. That is less likely, but it is the same hole, and a cache that fails while starting up is exactly the kind of regression these tests might run into.

Take a normal path of `/data` and a temporary folder of `/tmp/t`. Suppose a change to manifest reading leaves `IsInitialized` false in the second test. Under the present lines `Assert.True` throws and the property still reads `/tmp/t`, a folder containing `rams/asset-bundles/resourcecachemanifest` with an entry for `ui/icons/star`. A later test that relies on the default path would then look there. With the restore in a `finally`, the same assertion still throws and the test still fails with the same message, but the property reads `/data` again afterwards. When everything passes, both forms end at `/data`.

I use a plain `try`/`finally` in each test. A disposable helper that swaps the path and restores it would also work, but with two uses in one class it adds a type to read for little gain. Restoring from a teardown method is another option, but it depends on how `PlayerTest` does its own cleanup, and I would have to check that before hooking into it. Capturing the results first and asserting after the restore would cover failed assertions but not exceptions thrown by the cache or the image, so it closes only half of the gap.

The saved value has to be read before the `try`, so that `finally` always has the true original to put back. The swap itself goes inside. If `TempFile` throws, the property has not been changed yet and assigning `appData` back is harmless. In the first test `cache` is used after the restore, so it needs declaring before the block and assigning within it. The compiler accepts the later uses, because they are reachable only when the `try` has run to its end. The two `Assert.False` checks there, and the image lookup that follows, keep running with the original path, as they do today.

In the second test the whole body from the swap onward belongs inside the block, since the image lookup and `LoadAssetAsync` probably depend on the temporary folder. `answered` is then a local of that block, so `Assert.True(answered)` moves in with it and runs just before the path is restored instead of just after. It only reads a local boolean, so the result is the same. The manifest text, the frame counts and all the expected values stay as they are.

I see no need for a separate test of this: a test about the cleanup of other tests would depend on execution order. The way to confirm it is to invert `Assert.True(cache.IsInitialized)` temporarily and check that `Application.persistentDataPath` is back to its earlier value once that test has failed. What the existing tests pin down, the placeholder name and the null answer for a sprite whose bundle is absent, remains covered by the same assertions.

@@ -16,10 +16,17 @@
             ThemeSystem.Create(); // the cache picks theme variants
             // The boot scene's cache object, on a machine with nothing downloaded.
             var appData = Application.persistentDataPath;
-            Application.persistentDataPath = System.IO.Path.GetDirectoryName(TempFile("x"));
-            var cache = new GameObject("ResourceCache").AddComponent<ResourceCache>();
-            FrameLoop.Run(2);
-            Application.persistentDataPath = appData;
+            ResourceCache cache;
+            try
+            {
+                Application.persistentDataPath = System.IO.Path.GetDirectoryName(TempFile("x"));
+                cache = new GameObject("ResourceCache").AddComponent<ResourceCache>();
+                FrameLoop.Run(2);
+            }
+            finally
+            {
+                Application.persistentDataPath = appData;
+            }
             Assert.False(cache.IsInitialized);
             Assert.False(cache.DoesResourceObjectExist("ui/icons/star"));
 
@@ -38,25 +45,31 @@
             ThemeSystem.Create();
             // The downloaded manifest lists a sprite of the "ui" bundle, which is not downloaded yet.
             var appData = Application.persistentDataPath;
-            Application.persistentDataPath = System.IO.Path.GetDirectoryName(TempFile("x"));
-            var bundles = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, "rams", "asset-bundles")).FullName;
-            System.IO.File.WriteAllText(System.IO.Path.Combine(bundles, "resourcecachemanifest"),
-                "ResourceCacheManifest\tResourceCacheManifestScriptableObject\t{\"Assets\": [{\"Key\": \"ui/icons/star\", \"Variants\": [], \"Type\": 3}]}");
-            var cache = new GameObject("ResourceCache").AddComponent<ResourceCache>();
-            FrameLoop.Run(2);
-            Assert.True(cache.IsInitialized);
+            try
+            {
+                Application.persistentDataPath = System.IO.Path.GetDirectoryName(TempFile("x"));
+                var bundles = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.persistentDataPath, "rams", "asset-bundles")).FullName;
+                System.IO.File.WriteAllText(System.IO.Path.Combine(bundles, "resourcecachemanifest"),
+                    "ResourceCacheManifest\tResourceCacheManifestScriptableObject\t{\"Assets\": [{\"Key\": \"ui/icons/star\", \"Variants\": [], \"Type\": 3}]}");
+                var cache = new GameObject("ResourceCache").AddComponent<ResourceCache>();
+                FrameLoop.Run(2);
+                Assert.True(cache.IsInitialized);
 
-            var go = new GameObject("Icon");
-            go.AddComponent<RectTransform>();
-            var image = go.AddComponent<OverdriveImage>();
-            image.SetSpriteFromKey("ui/icons/star"); // shows the not-on-disk placeholder, which this manifest lacks too
-            Assert.Equal("FileNotFoundInCacheManifest", image.sprite.name);
+                var go = new GameObject("Icon");
+                go.AddComponent<RectTransform>();
+                var image = go.AddComponent<OverdriveImage>();
+                image.SetSpriteFromKey("ui/icons/star"); // shows the not-on-disk placeholder, which this manifest lacks too
+                Assert.Equal("FileNotFoundInCacheManifest", image.sprite.name);
 
-            bool answered = false;
-            cache.LoadAssetAsync<Sprite>("ui/icons/star", (asset, id) => answered = asset == null);
-            FrameLoop.Run(2);
-            Application.persistentDataPath = appData;
-            Assert.True(answered);
+                bool answered = false;
+                cache.LoadAssetAsync<Sprite>("ui/icons/star", (asset, id) => answered = asset == null);
+                FrameLoop.Run(2);
+                Assert.True(answered);
+            }
+            finally
+            {
+                Application.persistentDataPath = appData;
+            }
         }
     }
 }
